The house search list can only be stepped by clicking its up and down buttons, so anyone working from a keyboard has to reach for the pointer for every row. Please let a scene choose one key for stepping up and one for stepping down, with the same effect as clicking the matching button. Holding a key should keep stepping at an adjustable pace, with a way to turn repeating off. Keys must do nothing while their button is greyed out or while someone is typing in a text field. Scenes that choose no keys must behave as they do today.

The list already has a clear notion of a step. The up handler sets canMove to true and then, only when moving is false, goes on to start a move, with a last argument that is true for up and false for down. The only way into that path is a pointer click on a button. Update runs every frame but its body is empty, so no key press ever reaches the list. The gap is a missing input route, not a fault in the stepping itself.

I want the keys to be a second way of pressing the same buttons, so Update calls OnClickedUpButton and OnClickedDownButton directly. The alternative is to call the scroll rect from Update with its own arguments, but that would duplicate the tween settings and would make it easy to forget canMove. That flag matters: GetCellView only starts to manage the up button's state once canMove is true. Going through the handlers means the first key step switches that on just as a first click does.

The keys are per-instance inspector fields, upKey and downKey, and both start as KeyCode.None. I prefer that to fixing them to the arrow keys, because a scene may already use those for something else. Update tests for None before it asks Input about the key, so an untouched scene has up and down both false, the two compare equal, and the method returns at once. SearchHouseTypeMessage assigns _data and reads _transDict on this component, and neither member is involved here.

A greyed-out button has to mean the same thing for the keyboard as for the pointer. A non-interactable Button ignores clicks, but calling its handler from code would skip that protection, so Update checks interactable itself before it steps. Take a list of ten items where building index 9 has just greyed out the down button. Pressing the down key today does nothing because nobody listens; with the new code it also does nothing, because downButton.interactable is false. Pressing the up key there takes one step up, provided the up button is enabled and no move is running.

Holding a key needs pacing, otherwise Update would ask for a step every frame. IsStepDue answers true on the frame the key goes down and records the earliest time for the next step in nextKeyStepTime. With the default interval of 0.4, a press at time 10.0 steps immediately and sets the next time to 10.4. A frame at 10.3 gives no step, and a frame at 10.45 gives one and moves the limit to 10.85. Under the present empty Update, none of those frames does anything. An interval of zero or less means one step per press.

The interval also has to live alongside a running move. If a repeat fell due while moving was true and I simply called the handler, the handler would refuse it and the timer would already have been pushed forward, so a held key would stutter. IsStepDue therefore refuses a repeat while moving is true without touching the timer. If the move in the example lasts until 10.6, the step comes on the first frame after that. A fresh press during a move is still dropped, exactly as a click is. I assume the scroll rect sets moving while it animates, which is probably so but worth checking.

I use Time.unscaledTime for the pacing, since a paused or slowed game clock should not change how a menu responds. The timestamp belongs to the instance, while moving is static and shared. Two lists bound to the same keys would therefore both listen, and it is better to give keys to only one list that is active at a time.

Typing is the other case that can go wrong. A search screen probably has a text field nearby, and a letter key bound to stepping would scroll the list as the user types. IsEditingText looks at the object currently selected in the EventSystem and reports true only when it carries a focused InputField. It also copes with a scene that has no current EventSystem or nothing selected. Holding both keys, or binding one key to both directions, makes up and down equal and does nothing, which is safer than favouring one direction silently.

One comment would become false: the one in GetCellView says the up button keeps its earlier state until an arrow has been clicked. A key step now ends that period too, so the comment has to say so. The remark in the up handler about moving should likewise mention key presses, and the summary at the top should mention the keys.

Tests should pin down that None on both keys never steps, that one press makes one step in the right direction, and that a disabled button blocks its key. They should also cover a held key at 0.4 and at 0, a repeat that waits for moving to clear, both keys held together, and a focused InputField. Input is static, so these checks are probably easiest as a short play-mode pass in a small scene.

@@ -1,6 +1,7 @@
 /*
  * Feeds the house search list into an ExtendScrollRect as its delegate and tracks which row is
- * selected. Start wires the up and down buttons, sets the delegate and reloads. GetCellView then
+ * selected. Start wires the up and down buttons, sets the delegate and reloads. Update steps the
+ * list from two optional keys, in the same way as those buttons. GetCellView then
  * fills each recycled cell from _data, updates the state of the arrow buttons and hooks the cell's
  * click event. The selection is kept in four places: the static miaoBtn, each cell's Outline, each
  * cell's isCanClicked, and the matching _data entry. This lets a recycled cell redraw the same
@@ -50,6 +51,14 @@
     private float _scrollPosition;
     public float continueTime;
 
+    // Optional keys that act like the up and down buttons. None leaves a direction without a key.
+    public KeyCode upKey = KeyCode.None;
+    public KeyCode downKey = KeyCode.None;
+    // Seconds between steps while a key is held. Zero or less gives one step for each press.
+    public float keyRepeatInterval = 0.4f;
+    // Earliest unscaled time at which a held key may step again.
+    private float nextKeyStepTime;
+
     public ExtendScrollRect vScroller;
     public List<UIDataFamilySearchItemData> _data;
     public ExtendScrollRect.TweenType vScrollerTweenType;
@@ -157,8 +166,8 @@
     private void OnClickedUpButton()
     {
         // canMove is set before stepping, so later GetCellView calls start updating the up button.
-        // No step starts while moving is true. The last argument is true for up and false for
-        // down.
+        // No step starts while moving is true, so a click or key press made then is dropped. The
+        // last argument is true for up and false for down.
         canMove = true;
         if (!moving)
         {
@@ -176,8 +185,55 @@
         }
     }
 
+    /// <summary>
+    /// Steps the list from upKey and downKey as if the matching button had been clicked. Holding
+    /// both keys does nothing, and neither does a key whose button is greyed out.
+    /// </summary>
     void Update()
     {
+        bool up = upKey != KeyCode.None && Input.GetKey(upKey);
+        bool down = downKey != KeyCode.None && Input.GetKey(downKey);
+        if (up == down || IsEditingText())
+        {
+            return;
+        }
+
+        if (up && upButton.interactable && IsStepDue(upKey))
+        {
+            OnClickedUpButton();
+        }
+        else if (down && downButton.interactable && IsStepDue(downKey))
+        {
+            OnClickedDownButton();
+        }
+    }
+
+    /// <summary>
+    /// True on the frame the key goes down, then once per keyRepeatInterval while it is held. A
+    /// repeat that falls due during a move waits until the move has ended.
+    /// </summary>
+    private bool IsStepDue(KeyCode key)
+    {
+        if (!Input.GetKeyDown(key))
+        {
+            if (keyRepeatInterval <= 0f || moving || Time.unscaledTime < nextKeyStepTime)
+            {
+                return false;
+            }
+        }
+        nextKeyStepTime = Time.unscaledTime + keyRepeatInterval;
+        return true;
+    }
+
+    private bool IsEditingText()
+    {
+        var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        var field = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
     }
 
     /// <summary>
@@ -227,7 +283,8 @@
             downButton.interactable = true;
             downButton.GetComponent<Image>().color = greenColor;
         }
-        // Until an arrow has been clicked, the up button keeps whatever state it had before.
+        // Until an arrow has been clicked or a key has stepped the list, the up button keeps
+        // whatever state it had before.
         if (canMove)
         {
             if (dataIndex == 0)
